Tests that open a message box sit idle for up to a fifth of a second per box before it is answered, and this adds up over the suite. Boxes should be answered almost at once, with the same texts returned and the same buttons pressed.

ZKomunikatami answers boxes from a Windows Forms timer with an interval of 200 ms. While a modal box is open the test thread does nothing but wait for the next tick, so the interval is the upper bound of dead time for each box. An action that opens a second box after the first can pay it again. The tick itself is short; the waiting is what costs.

Take a box that opens 30 ms after czas.Start(). With the present interval the first tick falls at about 200 ms, so the box stands for some 170 ms. With an interval of 20 ms the next tick comes at about 40 ms and the wait is around 10 ms, give or take the coarse resolution of the system timer. If the action works for longer than the interval before its box opens, a tick is already due and little changes. Calls that open no box gain nothing.

I considered answering from Application.Idle instead, but that means attaching and detaching a static event and relying on when each modal loop goes idle. A shorter interval keeps the mechanism that the comment above the timer describes. Because ticks now come more often whenever something pumps messages, I also want each one cheap. Today every open form is copied into a list and most are then skipped by type name. Filtering first copies only the boxes, so a tick with no box open builds an empty list. The copy has to stay, since clicking or closing a box changes Application.OpenForms during the loop.

The name test is the same, and so is the order in which boxes are visited. CMRTests also calls this helper, with DialogResult.Yes, and its signature and result type do not change. The thing to pin down is that each box still yields exactly one text: a tick should not meet a box it has already answered, because the modal loop should end once the click returns. Assertions that expect a single text would expose a double answer.

@@ -47,18 +47,20 @@
             // lets the handler reach and close it. Boxes opened after akcja returns are not seen,
             // because the timer is disposed at the end of the using block.
             var teksty = new List<string>();
-            using (var czas = new Timer { Interval = 200 })
+            // The interval is the longest a box waits for its answer, and the test stands idle
+            // meanwhile, so it is kept short.
+            using (var czas = new Timer { Interval = 20 })
             {
                 czas.Tick += (s, e) =>
                 {
-                    // The open forms are copied with ToList because clicking or closing a box
-                    // changes Application.OpenForms while the loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    // Message boxes are recognised only by a type name containing "MessageBox".
+                    // They alone are copied with ToList, which is needed because clicking or
+                    // closing a box changes Application.OpenForms while the loop runs.
+                    List<Form> okna = Application.OpenForms.Cast<Form>()
+                        .Where(o => o.GetType().Name.Contains("MessageBox"))
+                        .ToList();
+                    foreach (Form f in okna)
                     {
-                        // Message boxes are recognised only by a type name containing
-                        // "MessageBox".
-                        if (!f.GetType().Name.Contains("MessageBox"))
-                            continue;
                         teksty.Add(Tekst(f));
                         // A button matches either by its DialogResult or by its text with the
                         // mnemonic '&' removed, compared with the enum name. For example, "&Yes"
